On the opponent-selection screen, the Near, Global and Friends buttons never show which list is on screen. After any list loads, all three look and behave the same, and pressing the current one throws away the list and fetches it again. The button for the list that has just loaded should be inactive and the other two usable. This must not interfere with the friends button while it is waiting for a social login.

Each of the three load paths calls SetButtonsState with its own button once OnLoadScoresComplete has run. NearButton, GlobalButton and FriendsButton are passed in turn. SetButtonsState walks stateButtons, which Activate fills with those three buttons, but the loop body is only an equality check followed by continue, so it does nothing. For example, after the first automatic Near load from initialize, Near, Global and Friends all stay enabled. Pressing Near again then runs LoadNearScores, which clears the grid and repeats the request for a list already on screen.

The fix belongs in SetButtonsState itself, since every successful load already reaches it with the right button. I set isEnabled on each state button to whether it differs from the button passed in. After a Near load, Near becomes disabled and Global and Friends enabled. After a Global load, Global becomes disabled and Near and Friends enabled again. I use isEnabled rather than some colour or sprite change because the file already uses it on FriendsButton to block input. Only successful loads change the buttons. If a request fails, ClearProgressLabelOnRequestError leaves them as they were, so the player can retry the tab that failed.

The friends button needs care. When the player is not logged in, LoadFriendsScores sets FriendsButton.isEnabled to false and the label to "Loading", subscribes OnFriendsReceived and starts a login, without setting isLoading. If a Near or Global load finishes during that wait, a plain SetButtonsState would enable FriendsButton again. The player could then press it a second time and subscribe OnFriendsReceived twice. To prevent that, I keep a private flag that is set when that login starts and cleared at the top of OnFriendsReceived. SetButtonsState skips FriendsButton while the flag is set. OnFriendsReceived already enables the button and calls LoadFriendsScores. Once the friend scores arrive, SetButtonsState(FriendsButton) disables Friends and enables the other two, which matches the normal case. If the login never completes, the friends button stays disabled, as it does today. I also skip null entries in stateButtons. Until now SetButtonsState never touched the buttons, so an unassigned one must not start throwing from inside a score callback.

The OnFriendsReceived summary has to mention that it clears the waiting state. No names other files use change. The rank and offline label texts the tests check are not touched by this, and neither are the callers that assign level.

A test should load the near scores and check that NearButton is disabled while GlobalButton and FriendsButton are enabled. It should then load the world scores and check that the states swap. A third case should start the friends login while logged out and then complete a Near load, and check that FriendsButton stays disabled until the FriendsLoaded event fires.

@@ -65,6 +65,12 @@
 
   private UIButton[] stateButtons;
 
+  /// <summary>
+  /// True from a login started by LoadFriendsScores until OnFriendsReceived, while the friends
+  /// button shows its loading state. SetButtonsState leaves that button alone during the wait.
+  /// </summary>
+  private bool isWaitingForFriends = false;
+
   private System.Diagnostics.Stopwatch watch;
 
   /// <summary>
@@ -165,13 +171,18 @@
     grid.transform.Clear();
   }
   
+  /// <summary>
+  /// Marks the list that just loaded as the current one: its button is disabled and the other state
+  /// buttons are enabled again. The friends button is skipped while a login is still pending.
+  /// </summary>
   private void SetButtonsState(UIButton button) {
     foreach (UIButton stateButton in stateButtons)
     {
-      if (stateButton == button)
+      if (stateButton == null || (stateButton == FriendsButton && isWaitingForFriends))
       {
         continue;
       }
+      stateButton.isEnabled = stateButton != button;
     }
   }
 
@@ -299,18 +310,20 @@
       // fires.
       FriendsButton.isEnabled = false;
       friendLabel.text = "Loading";
+      isWaitingForFriends = true;
       Viber.FriendsLoaded += OnFriendsReceived;
       Social.Login();
     }
   }
 
   /// <summary>
-  /// Unsubscribes first so one event leads to a single retry. It then restores the button and label
-  /// and calls LoadFriendsScores, which checks the login state again.
+  /// Unsubscribes first so one event leads to a single retry. It then clears the waiting state,
+  /// restores the button and label and calls LoadFriendsScores, which checks the login state again.
   /// </summary>
   private void OnFriendsReceived()
   {
     Viber.FriendsLoaded -= OnFriendsReceived;
+    isWaitingForFriends = false;
     friendLabel.text = "Friends";
     FriendsButton.isEnabled = true;
     LoadFriendsScores();
